The song search in the main window only finds songs whose title or artist contains the typed text as one unbroken piece. "dylan wind" finds nothing, even when the artist is Bob Dylan and the title ends in Wind. There is also no way to search lyrics, genre, tempo, time signature or tuning, and no way to leave songs out.

I want the search box to accept several words that must all match, in any order. It should also take quoted phrases, a leading minus to exclude a term, and the field prefixes artist:, title:, genre:, tempo:, timesign:, tuning: and text:. When a lyrics term matches, the preview should highlight it.

Today `sarkilariGoster` folds the whole search box into one string, `ara`, by removing diacritics and lower-casing it. A row is kept when `title_latin` or `artist_latin` contains that string. The search box is therefore a single substring test against two columns. Word order and spacing have to match the stored text exactly, and a query whose words fall across both fields never matches. For example, artist "Bob Dylan" with title "Blowin' in the Wind" gives `ara` = "dylan wind". That is in neither folded column, so the song is hidden, although both words are plainly there.

The rows also carry genre, tempo, timesign, tuning and the lyric sections text1 to text6. The list shows most of these, but nothing can search them. A musician looking for every song in a dropped tuning, or for the song that has a remembered line, has to scroll. The file already has `sarkiMetni`, which joins the additional text and the six sections into the preview text. That is exactly the lyric body a search should look in.

I will turn the search box into a small query language that is parsed on every keystroke. The text is folded with the same `RemoveDiacritics(...).ToLower()` that `ara` used today, then split on whitespace. Whitespace inside double quotes does not split, so a quoted phrase stays one term. A token that starts with a minus and is longer than one character becomes an exclusion. A token that starts with a known field name and a colon is limited to that field. All quote characters are then removed from the value, and an empty value is dropped. Every remaining term must hold: a plain term must be found in at least one of its columns, and an excluded term must be found in none.

Terms without a prefix keep today's columns, `title_latin` and `artist_latin`, so plain searches stay close to what users know. Every title or artist that contained the whole old string still contains each of its words. A plain query therefore shows every song it showed before, plus songs whose words are split across title and artist or appear in another order. The visible difference is for inputs that use the new syntax. `artist:x` no longer looks for the literal text "artist:x". A quoted word is matched without its quotes. `-live` now hides songs instead of finding the ones with a hyphen before "live". I accept this, because the point of the change is that these characters carry meaning now.

Prefixes are compared after lower-casing, so "Title:" works too. An unknown prefix such as "a:b" is kept as literal text, so titles with colons can still be found. A token that starts with a quote is never read as an exclusion or a prefix: `"-x"` looks for "-x". A lone "-" is too short to be an exclusion and stays a literal. An unclosed quote simply takes the rest of the input as one phrase. "title:" with nothing after it yields an empty value and is skipped, because it would match everything anyway.

Lyrics search is opt-in through `text:` and not part of plain terms. Short words such as "love" appear in a large share of lyrics, so searching lyrics by default would flood the list and change results for nearly every query typed today.

Folding lyrics on every keystroke would redo `RemoveDiacritics` over every song's full text for each character typed. Instead, I add folded columns once in `listeleriYukle`, right after `DatatableLatinkelimeEkle`: `genre_latin`, `tempo_latin`, `timesign_latin`, `tuning_latin`, and `text_latin`, which is built from `sarkiMetni`. `text:` therefore also covers the additional section, like the preview does. These columns exist only in the in-memory `DataTable`. Nothing is written back, so no stored format changes. A column is added only if it is not already there. `listeleriYukle` runs after every dialog that can change data, so the columns stay in step with reloaded data.

I considered a `DataView` row filter with LIKE expressions, since the rows already sit in a `DataTable`. But quoting user input into a filter expression is fragile. The existing loop already walks every row, so a plain C# test per row is simpler and easier to read.

A per-field lookup maps each prefix to its folded column, and a separate array holds the two default columns. Each parsed term records its value, the columns to check and whether it is excluded. A small nested type holds these. Matching uses `string.Contains`, which is ordinal, the same test the old condition used. An empty box gives no terms, so every row passes, as before.

For the preview, `listView1_SelectedIndexChanged` still calls `displaySong`. Afterwards it highlights every non-excluded `text:` term in `richTextBox1` with a yellow selection background, then puts the caret back at the start. Positions are found in the folded copy of the box's text but applied to the box itself. That is only safe when folding kept every character in place, so highlighting is skipped when the folded text has a different length. A wrong highlight is worse than none.

Title and artist terms are not highlighted, because those fields do not appear in the preview body. The old "keep the last preview when nothing is selected" return stays ahead of all of this.

Beyond these two methods, the file header comment, the `_dtSongs` field comment, the comment in `txtSearch_TextChanged` and the comment above the old condition all describe the old single-substring search. They have to be rewritten. The new code uses `List`, `Dictionary` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` are imported. To empty the builder I set `Length` to 0, which works on every framework version.

Walking through examples: "dylan wind" now gives two default terms. "dylan" is in `artist_latin` and "wind" is in `title_latin` (both probably lower-cased there, as the old comparison already assumed). So the song is listed, where the old code hid it. `text:"how many roads" -genre:rock` gives a phrase term on `text_latin` and an excluded term on `genre_latin`. A song with that line and genre "Folk" is listed, and selecting it shows the phrase highlighted. The same song tagged "Folk Rock" is hidden.

Tests should pin the superset property for plain multi-word queries, and that word order no longer matters. They should cover exclusion with a lone "-" and with `"-x"`, and that an unknown prefix stays literal. Lyrics matching should work across diacritics, "cafe" finding "Café" in a section. An empty box should still list every song. Another test should check that reloading after a dialog rebuilds the folded columns, and that highlighting leaves the preview text unchanged.

@@ -1,16 +1,21 @@
 /*
  * Drives the main window. It loads settings, songs, playlist entries and playlists from the local
  * database into DataTables and fills the three list views from them. Searching, sorting and
- * previewing then work on those tables in memory. Each dialog that can change data (song pool,
+ * previewing then work on those tables in memory. The search box takes words that must all
+ * match in any order, quoted phrases, a leading minus to leave songs out, and field prefixes
+ * (artist:, title:, genre:, tempo:, timesign:, tuning:, text: for the lyrics). The folded
+ * columns it compares against are built once per reload. Each dialog that can change data (song pool,
  * sync, settings) is followed by listeleriYukle, which reads every table again. The static _plName
  * carries the chosen playlist to and from stage mode, and the playlist selection and its song list
  * are kept in step with it. InitializeComponent must run before loadLanguage, which writes into
  * the controls it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ObreZa.Utilities;
 
@@ -38,8 +43,10 @@
         /// </summary>
         private readonly sirala _sirala = new sirala(0);
         /// <summary>
-        /// Holds the listed songs with the extra title_latin and artist_latin columns that the
-        /// search compares against. Its rows are also put on the list items as Tag.
+        /// Holds the listed songs with the extra title_latin and artist_latin columns and the
+        /// folded genre_latin, tempo_latin, timesign_latin, tuning_latin and text_latin columns
+        /// that the search compares against. The folded columns live only in memory and are never
+        /// written back. Its rows are also put on the list items as Tag.
         /// </summary>
         private DataTable _dtSongs;
         /// <summary>
@@ -48,6 +55,24 @@
         /// </summary>
         private DataTable _dtPlSongs;
         private DataTable _dtSettings;
+        /// <summary>
+        /// Maps each search prefix, typed before a colon, to the folded column it searches. The
+        /// prefixes are the same in every language, because users type them.
+        /// </summary>
+        private static readonly Dictionary<string, string> aramaAlanlari = new Dictionary<string, string>
+        {
+            { "artist", "artist_latin" },
+            { "title", "title_latin" },
+            { "genre", "genre_latin" },
+            { "tempo", "tempo_latin" },
+            { "timesign", "timesign_latin" },
+            { "tuning", "tuning_latin" },
+            { "text", "text_latin" }
+        };
+        /// <summary>
+        /// Columns searched by a term without a prefix: title and artist, as before.
+        /// </summary>
+        private static readonly string[] varsayilanKolonlar = { "title_latin", "artist_latin" };
         private string messageLogout;
 
         public Form1()
@@ -89,6 +114,9 @@
             _dtSettings = _conn.islemYap("SELECT * FROM settings", "Form1 settings");
             // Only songs whose ifdelsong is 1 are loaded.
             _dtSongs = HelperMethods.DatatableLatinkelimeEkle(_conn.islemYap("SELECT * FROM song WHERE ifdelsong = 1", "Form1 songs"));
+            // The other searchable fields are folded here once, so typing in the search box does
+            // not fold every song's lyrics again on each keystroke.
+            aramaKolonlariEkle(_dtSongs);
             // The same rows and order as the stage screen's playlist query, for every playlist.
             _dtPlSongs = _conn.islemYap("SELECT plname, song.song_id, song.title FROM song, pl_song WHERE ifdel = 1 AND song.title = pl_song.title ORDER BY seqno ASC", "Form1 pl_song");
             sarkilariGoster();
@@ -113,15 +141,15 @@
         private void sarkilariGoster()
         {
             // Both sides are folded the same way, so "cafe" finds "Café".
-            string ara = HelperMethods.RemoveDiacritics(txtSearch.Text.Trim()).ToLower();
+            List<AramaTerimi> terimler = aramaCoz(txtSearch.Text);
             listView1.Items.Clear();
             // The preview is cleared because the refilled list has no selected item.
             richTextBox1.Clear();
             foreach (DataRow dr in _dtSongs.Rows)
             {
-                // Only title and artist are searched. An empty or blank search lists every song,
-                // because every string contains the empty string.
-                if (!dr["title_latin"].ToString().Contains(ara) && !dr["artist_latin"].ToString().Contains(ara))
+                // Every term must hold. An empty or blank search gives no terms and lists every
+                // song.
+                if (!satirUyuyor(dr, terimler))
                     continue;
                 ListViewItem item = new ListViewItem(dr["artist"].ToString());
                 item.SubItems.Add(dr["title"].ToString());
@@ -136,6 +164,101 @@
             }
         }
 
+        private static string katla(string metin)
+        {
+            return HelperMethods.RemoveDiacritics(metin).ToLower();
+        }
+
+        /// <summary>
+        /// Adds the folded genre, tempo, timesign, tuning and lyric columns the search prefixes
+        /// use. text_latin is built from the same sections as the preview.
+        /// </summary>
+        private static void aramaKolonlariEkle(DataTable dt)
+        {
+            string[] kaynaklar = { "genre", "tempo", "timesign", "tuning" };
+            foreach (string k in kaynaklar)
+            {
+                if (!dt.Columns.Contains(k + "_latin"))
+                    dt.Columns.Add(k + "_latin", typeof(string));
+            }
+            if (!dt.Columns.Contains("text_latin"))
+                dt.Columns.Add("text_latin", typeof(string));
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (string k in kaynaklar)
+                    dr[k + "_latin"] = katla(dr[k].ToString());
+                dr["text_latin"] = katla(sarkiMetni(dr));
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates terms except inside double
+        /// quotes. A leading minus on a token longer than one character excludes it, and a known
+        /// prefix before a colon limits it to one field. For example, text:"how many" -genre:rock
+        /// gives the phrase "how many" on the lyrics and an excluded "rock" on the genre.
+        /// </summary>
+        private static List<AramaTerimi> aramaCoz(string metin)
+        {
+            List<string> parcalar = new List<string>();
+            StringBuilder parca = new StringBuilder();
+            bool tirnakIcinde = false;
+            foreach (char c in katla(metin))
+            {
+                if (c == '"')
+                    tirnakIcinde = !tirnakIcinde;
+                if (char.IsWhiteSpace(c) && !tirnakIcinde)
+                {
+                    if (parca.Length > 0)
+                        parcalar.Add(parca.ToString());
+                    parca.Length = 0;
+                    continue;
+                }
+                parca.Append(c);
+            }
+            // An unclosed quote takes the rest of the text as one phrase.
+            if (parca.Length > 0)
+                parcalar.Add(parca.ToString());
+
+            List<AramaTerimi> terimler = new List<AramaTerimi>();
+            foreach (string p in parcalar)
+            {
+                string deger = p;
+                // A lone "-" stays a literal term; a token that starts with a quote is never an
+                // exclusion or a prefix, so "-x" in quotes looks for -x.
+                bool haric = deger.Length > 1 && deger[0] == '-';
+                if (haric)
+                    deger = deger.Substring(1);
+                string[] kolonlar = varsayilanKolonlar;
+                int ikiNokta = deger.IndexOf(':');
+                // An unknown prefix such as "a:b" stays part of the text, so titles with colons
+                // can still be found.
+                if (ikiNokta > 0 && aramaAlanlari.ContainsKey(deger.Substring(0, ikiNokta)))
+                {
+                    kolonlar = new[] { aramaAlanlari[deger.Substring(0, ikiNokta)] };
+                    deger = deger.Substring(ikiNokta + 1);
+                }
+                deger = deger.Replace("\"", "");
+                // A term with nothing left, such as "title:", would match every song.
+                if (deger.Length == 0)
+                    continue;
+                terimler.Add(new AramaTerimi(deger, kolonlar, haric));
+            }
+            return terimler;
+        }
+
+        private static bool satirUyuyor(DataRow dr, List<AramaTerimi> terimler)
+        {
+            foreach (AramaTerimi t in terimler)
+            {
+                // A term is found when any of its columns contains it; an excluded term must be
+                // found in none of them.
+                bool bulundu = t.Kolonlar.Any(k => dr[k].ToString().Contains(t.Deger));
+                if (bulundu == t.Haric)
+                    return false;
+            }
+            return true;
+        }
+
         private string ayar(string kolon)
         {
             // Only the first row of settings is read. With no rows, Rows[0] throws.
@@ -144,8 +267,9 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every change of the text; it filters the in-memory table and does not query
-            // the database again.
+            // Runs on every change of the text; it parses the text again and filters the in-memory
+            // table, whose folded columns were built at the last reload, and does not query the
+            // database again.
             sarkilariGoster();
         }
 
@@ -170,6 +294,8 @@
             // The joined text is split back into lines. Text is drawn in black and chords in the
             // colour named by the fontcolourchord setting.
             new Song(sarkiMetni(dr).Split('\n')).displaySong(richTextBox1, Color.Black, Color.FromName(ayar("fontcolourchord")), FontStyle.Regular, FontStyle.Bold);
+            // Lyric terms that made this song match are marked in the preview.
+            aramaVurgula();
         }
 
         private static string sarkiMetni(DataRow dr)
@@ -177,6 +303,32 @@
             // Blank sections are dropped before joining. For example, additional "Capo 2", text1
             // "A" and text2 "  " give "Capo 2\nA" with no empty lines.
             return string.Join("\n", new[] { "additional", "text1", "text2", "text3", "text4", "text5", "text6" }.Select(k => dr[k].ToString()).Where(t => t.Trim() != ""));
+        }
+
+        private void aramaVurgula()
+        {
+            // Only text: terms are marked, because title and artist are not part of the preview
+            // body, and excluded terms cannot be in a listed song.
+            string[] kelimeler = aramaCoz(txtSearch.Text).Where(t => !t.Haric && t.Kolonlar.Contains("text_latin")).Select(t => t.Deger).ToArray();
+            if (kelimeler.Length == 0)
+                return;
+            string gorunen = richTextBox1.Text;
+            string katlanmis = katla(gorunen);
+            // Positions found in the folded text are only valid when folding kept every character
+            // in place; otherwise nothing is marked rather than the wrong letters.
+            if (katlanmis.Length != gorunen.Length)
+                return;
+            foreach (string kelime in kelimeler)
+            {
+                int konum = katlanmis.IndexOf(kelime, StringComparison.Ordinal);
+                while (konum >= 0)
+                {
+                    richTextBox1.Select(konum, kelime.Length);
+                    richTextBox1.SelectionBackColor = Color.Yellow;
+                    konum = katlanmis.IndexOf(kelime, konum + kelime.Length, StringComparison.Ordinal);
+                }
+            }
+            richTextBox1.Select(0, 0);
         }
 
         private void listViewPlaylists_SelectedIndexChanged(object sender, EventArgs e)
@@ -321,5 +473,23 @@
             columnPlTitle.Text = Language.hashLanguages["FORM1_labels_title"].ToString();
             messageLogout = Language.hashLanguages["FORM1_message_logout_click"].ToString();
         }
+
+        /// <summary>
+        /// One parsed search term: the folded text, the folded columns it is looked for in, and
+        /// whether songs containing it are left out.
+        /// </summary>
+        private sealed class AramaTerimi
+        {
+            public readonly string Deger;
+            public readonly string[] Kolonlar;
+            public readonly bool Haric;
+
+            public AramaTerimi(string deger, string[] kolonlar, bool haric)
+            {
+                Deger = deger;
+                Kolonlar = kolonlar;
+                Haric = haric;
+            }
+        }
     }
 }
